Region updates silently skip any value that is zero or blank, so a region can't be moved to the top level, have its map name cleared, or have its latitude set to exactly 0. Lookups have a similar gap: a negative latitude, longitude or type is dropped from the conditions, so a southern or western coordinate widens the search instead of narrowing it. Callers should be able to say which columns they really mean, for updates, single lookups and list lookups alike, whatever value those columns hold. Calls that don't say so must behave exactly as they do today.

The update method decides which columns to write by looking at the values alone. A text property is written only if it is not null or whitespace, and a numeric one only if it differs from 0. That suits partial updates, where a caller fills in just the properties it wants to change. The cost is that 0 and blank both mean "not supplied", so nobody can ask for them to be stored. The comment above those conditions already admits this.

The lookups make the same kind of guess with a stricter test. GeoType, Lat and Lng become conditions only when they are greater than 0. For a type that is mostly harmless, but for coordinates it is not: half of all latitudes and half of all longitudes are negative. Such a value is dropped without any signal, and the query returns rows that the caller meant to exclude.

Take an update for GeoId 7 with GeoName "North", ParentGeoId 0 and everything else at its default. Today the SET fragments come to GeoName=@GeoName alone, so the region gets its new name but stays under its old parent. If the caller can name ParentGeoId as intended, the fragments become GeoName=@GeoName followed by ParentGeoId=@ParentGeoId, and the 0 reaches the statement.

For a lookup, take a model with Lat -33.9 and Lng 151.2. Today the text after WHERE 1=1 is only AND Lng=@Lng, because -33.9 fails the greater-than-zero test. With Lat named, it becomes AND Lat=@Lat AND Lng=@Lng. The comparison is still plain equality, so this makes no attempt at a proximity search; it only stops a supplied condition from disappearing.

The simplest fix would be to loosen the tests, for instance to use != 0 in the lookups or to write every column in the update. I don't want either. Writing every column would wipe stored values for any caller that relies on partial updates, and changing the lookup tests would alter results for callers who pass negative numbers as "don't care". Even != 0 would leave a latitude of exactly 0 impossible to search for. The value can't carry the intent, so the intent has to arrive separately.

A single boolean meaning "take everything literally" is also too coarse. Someone moving a region to the top level would then have to load the full row first, or else blank its names and coordinates. A choice per column keeps partial updates partial. I prefer a flags enum, ES_BIGeoFields, over a list of column name strings: the compiler catches a misspelt member, several columns combine in one argument, and no caller-supplied text ends up anywhere near the SQL.

The argument is an optional last parameter, forceFields, defaulting to None. The business layer calls these methods with a model and a database name, and those calls keep compiling and mean the same thing, because with None every condition reduces to the test it has today. Optional parameters do change the compiled signature, so assemblies that use this class need rebuilding together with it, which is probably how the solution is built anyway.

The flag only ever adds a column; it never takes one away. A non-blank GeoName is still written when only ParentGeoId is named. That makes the rule easy to state: a column takes part if its value passes the usual test or if the caller names it. A mask that restricted the set would be a different feature, and it would make None ambiguous.

GeoId stays out of the enum. In the update it selects the row instead of being something to assign, and in the lookups the key is still tested with greater than 0. Offering to force it would suggest that the update can rewrite the key, which is not something I want to hint at.

Get and GetList carry nearly identical condition blocks. Adding the new test to each copy would double the number of places where a flag could be paired with the wrong column, so I would build the SELECT text once in a private BuildSelect and let both call it. The order of the conditions and the WHERE 1=1 start stay as they are. A null model still gives a query with no conditions, even if flags are passed, since there would be nothing to take values from.

The two blocks do differ in one respect, and it has to survive the merge. Get filters on ParentGeoId only when it is greater than 0, while GetList uses >= 0, so a list query with ParentGeoId 0 returns only rows whose parent is 0. The new flag expresses that directly: GetList adds the ParentGeoId flag itself when the model holds 0, and the shared builder keeps the greater-than-zero test. With 0 the list still filters, with 5 it filters through the normal test, and with -1 it leaves parents alone unless the caller names the column.

Text columns need one caution. Naming MapName in an update with an empty string writes an empty string; with null, the parameter probably goes through as a database NULL, which a column that disallows NULL would reject. In a lookup, MapName=@MapName compared against NULL matches no rows in SQL, so a caller looking for blank names should pass an empty string. I'll say so next to the shared conditions instead of adding IS NULL handling, because whether blanks are stored as NULL or empty still has to be checked against the table.

The update side needs little else. Each forced column uses the same fragment as before, ending in a comma and a space, so the trimming of the trailing separator that follows still applies. The not-zero test for Lat and Lng stays too, so negative coordinates keep being written without any flag. The comments that say zero and blank are always skipped need correcting, as does the summary at the top of the file.

Tests should pin the defaults first: with no third argument, the text for an update, a Get and a GetList must match today's for zero, negative, blank and filled values, including ParentGeoId 0 and -1 in the list query. After that, each flag should be exercised alone to prove it brings in its own column and no other, plus one combined case such as Lat with Lng. The statement text is built inside these methods, so such tests probably have to run against a small test database and check the rows.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the ES_BIGeo table through static methods that build SQL text with
  * @-named placeholders and pass it, with a model or anonymous object supplying the values, to
  * DBWrapper for the database named by dbName. Update, Get and GetList build their statements piece
- * by piece. They add a SET column or WHERE filter only for properties that hold a non-zero or
- * non-blank value. Each DBWrapper call is wrapped in a catch that logs through LogHelper, with the
+ * by piece. By default they add a SET column or WHERE filter only for properties that hold a
+ * non-zero or non-blank value. Columns named in the optional ES_BIGeoFields argument are always
+ * added, whatever the property holds. Get and GetList share BuildSelect for their filters.
+ * Each DBWrapper call is wrapped in a catch that logs through LogHelper, with the
  * model serialized to JSON, and then returns 0 or null. Callers therefore see the same result for
  * a failure as for no matching rows. The class keeps no state between calls.
  */
@@ -17,6 +19,23 @@
 namespace MiviBex.DAL
 {
     /// <summary>
+    /// 区域列标识，用于指定即使值为0、负数或空白也必须生效的列
+    /// </summary>
+    [Flags]
+    public enum ES_BIGeoFields
+    {
+        // GeoId is left out on purpose: it selects the row and is never assigned by Update.
+        None = 0,
+        GeoName = 1,
+        ParentGeoId = 2,
+        GeoType = 4,
+        Lat = 8,
+        Lng = 16,
+        MapName = 32,
+        ShortName = 64
+    }
+
+    /// <summary>
     /// 世界区域数据访问
     /// </summary>
     public class ES_BIGeoDAL
@@ -53,8 +72,9 @@
         /// </summary>
         /// <param name="model">区域实体</param>
         /// <param name="dbName">dbname</param> 
+        /// <param name="forceFields">即使值为0或空白也要写入的列，默认无</param>
         /// <returns>更新数量</returns>
-        public static int Update(MiviBex.Model.ES_BIGeoModel model, string dbName)
+        public static int Update(MiviBex.Model.ES_BIGeoModel model, string dbName, ES_BIGeoFields forceFields = ES_BIGeoFields.None)
         {
             int resultCount = 0;
             // This is the only check in the class that throws instead of logging; a null model
@@ -66,35 +86,35 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE `ES_BIGeo` SET ");
-            // Each assignment is added only when its property holds a value, so zero or blank
-            // fields keep their stored values; Update cannot set a column to 0 or to an empty
-            // string.
-            if (!string.IsNullOrWhiteSpace(model.GeoName))
+            // Each assignment is added when its property holds a value or when the caller names
+            // the column in forceFields. Zero or blank fields that are not named keep their
+            // stored values; naming a column is the way to set it to 0 or to an empty string.
+            if (forceFields.HasFlag(ES_BIGeoFields.GeoName) || !string.IsNullOrWhiteSpace(model.GeoName))
             {
                 strSql.Append("GeoName=@GeoName, ");
             }
-            if (model.ParentGeoId != 0)
+            if (forceFields.HasFlag(ES_BIGeoFields.ParentGeoId) || model.ParentGeoId != 0)
             {
                 strSql.Append("ParentGeoId=@ParentGeoId, ");
             }
-            if (model.GeoType != 0)
+            if (forceFields.HasFlag(ES_BIGeoFields.GeoType) || model.GeoType != 0)
             {
                 strSql.Append("GeoType=@GeoType, ");
             }
             // The test is != 0, not > 0, so negative latitudes and longitudes are still written.
-            if (model.Lat != 0)
+            if (forceFields.HasFlag(ES_BIGeoFields.Lat) || model.Lat != 0)
             {
                 strSql.Append("Lat=@Lat, ");
             }
-            if (model.Lng != 0)
+            if (forceFields.HasFlag(ES_BIGeoFields.Lng) || model.Lng != 0)
             {
                 strSql.Append("Lng=@Lng, ");
             }
-            if (!string.IsNullOrWhiteSpace(model.MapName))
+            if (forceFields.HasFlag(ES_BIGeoFields.MapName) || !string.IsNullOrWhiteSpace(model.MapName))
             {
                 strSql.Append("MapName=@MapName, ");
             }
-            if (!string.IsNullOrWhiteSpace(model.ShortName))
+            if (forceFields.HasFlag(ES_BIGeoFields.ShortName) || !string.IsNullOrWhiteSpace(model.ShortName))
             {
                 strSql.Append("ShortName=@ShortName, ");
             }
@@ -157,54 +177,68 @@
         }
 
         /// <summary>
-        /// 获取区域实体
+        /// 拼接Get与GetList共用的查询语句
         /// </summary>
         /// <param name="model">查询条件</param> 
-        /// <param name="dbName">dbname</param> 
-        /// <returns>区域实体</returns>
-        public static MiviBex.Model.ES_BIGeoModel Get(MiviBex.Model.ES_BIGeoModel model, string dbName)
+        /// <param name="forceFields">即使值为0、负数或空白也要作为条件的列</param>
+        /// <returns>查询语句</returns>
+        private static StringBuilder BuildSelect(MiviBex.Model.ES_BIGeoModel model, ES_BIGeoFields forceFields)
         {
             // "WHERE 1=1" lets each filter be appended as " AND …" without tracking whether it is
-            // the first; with a null model, or no filled properties, the query has no conditions
-            // at all.
+            // the first; with a null model, or no filled or forced properties, the query has no
+            // conditions at all.
             StringBuilder strSql = new StringBuilder("SELECT * FROM ES_BIGeo WHERE 1=1");
             if (model != null)
             {
                 // Filters use > 0, unlike Update's != 0, so a negative GeoType, Lat or Lng is
-                // never used as a condition.
+                // used as a condition only when forceFields names it. A forced text column should
+                // hold an empty string, not null: "=" against NULL matches no rows.
                 if (model.GeoId > 0)
                 {
                     strSql.Append(" AND GeoId=@GeoId");
                 }
-                if (!string.IsNullOrWhiteSpace(model.GeoName))
+                if (forceFields.HasFlag(ES_BIGeoFields.GeoName) || !string.IsNullOrWhiteSpace(model.GeoName))
                 {
                     strSql.Append(" AND GeoName=@GeoName");
                 }
-                if (model.ParentGeoId > 0)
+                if (forceFields.HasFlag(ES_BIGeoFields.ParentGeoId) || model.ParentGeoId > 0)
                 {
                     strSql.Append(" AND ParentGeoId=@ParentGeoId");
                 }
-                if (model.GeoType > 0)
+                if (forceFields.HasFlag(ES_BIGeoFields.GeoType) || model.GeoType > 0)
                 {
                     strSql.Append(" AND GeoType=@GeoType");
                 }
-                if (model.Lat > 0)
+                if (forceFields.HasFlag(ES_BIGeoFields.Lat) || model.Lat > 0)
                 {
                     strSql.Append(" AND Lat=@Lat");
                 }
-                if (model.Lng > 0)
+                if (forceFields.HasFlag(ES_BIGeoFields.Lng) || model.Lng > 0)
                 {
                     strSql.Append(" AND Lng=@Lng");
                 }
-                if (!string.IsNullOrWhiteSpace(model.MapName))
+                if (forceFields.HasFlag(ES_BIGeoFields.MapName) || !string.IsNullOrWhiteSpace(model.MapName))
                 {
                     strSql.Append(" AND MapName=@MapName");
                 }
-                if (!string.IsNullOrWhiteSpace(model.ShortName))
+                if (forceFields.HasFlag(ES_BIGeoFields.ShortName) || !string.IsNullOrWhiteSpace(model.ShortName))
                 {
                     strSql.Append(" AND ShortName=@ShortName");
                 }
             }
+            return strSql;
+        }
+
+        /// <summary>
+        /// 获取区域实体
+        /// </summary>
+        /// <param name="model">查询条件</param> 
+        /// <param name="dbName">dbname</param> 
+        /// <param name="forceFields">即使值为0、负数或空白也要作为条件的列，默认无</param>
+        /// <returns>区域实体</returns>
+        public static MiviBex.Model.ES_BIGeoModel Get(MiviBex.Model.ES_BIGeoModel model, string dbName, ES_BIGeoFields forceFields = ES_BIGeoFields.None)
+        {
+            StringBuilder strSql = BuildSelect(model, forceFields);
             try
             {
                 // The same model supplies the values for whichever placeholders were added above.
@@ -223,48 +257,18 @@
         /// </summary>
         /// <param name="model">查询条件</param> 
         /// <param name="dbName">dbname</param> 
+        /// <param name="forceFields">即使值为0、负数或空白也要作为条件的列，默认无</param>
         /// <returns>区域实体LIST</returns>
-        public static List<MiviBex.Model.ES_BIGeoModel> GetList(MiviBex.Model.ES_BIGeoModel model, string dbName)
-        {
-            StringBuilder strSql = new StringBuilder("SELECT * FROM ES_BIGeo WHERE 1=1");
-            if (model != null)
-            {
-                if (model.GeoId > 0)
-                {
-                    strSql.Append(" AND GeoId=@GeoId");
-                }
-                if (!string.IsNullOrWhiteSpace(model.GeoName))
-                {
-                    strSql.Append(" AND GeoName=@GeoName");
-                }
-                // Unlike Get, this uses >= 0, so a ParentGeoId of 0 still adds a filter. With
-                // ParentGeoId 0, only rows whose ParentGeoId is 0 are returned. Only a negative
-                // value leaves parents unfiltered.
-                if (model.ParentGeoId >= 0)
-                {
-                    strSql.Append(" AND ParentGeoId=@ParentGeoId");
-                }
-                if (model.GeoType > 0)
-                {
-                    strSql.Append(" AND GeoType=@GeoType");
-                }
-                if (model.Lat > 0)
-                {
-                    strSql.Append(" AND Lat=@Lat");
-                }
-                if (model.Lng > 0)
-                {
-                    strSql.Append(" AND Lng=@Lng");
-                }
-                if (!string.IsNullOrWhiteSpace(model.MapName))
-                {
-                    strSql.Append(" AND MapName=@MapName");
-                }
-                if (!string.IsNullOrWhiteSpace(model.ShortName))
-                {
-                    strSql.Append(" AND ShortName=@ShortName");
-                }
-            }
+        public static List<MiviBex.Model.ES_BIGeoModel> GetList(MiviBex.Model.ES_BIGeoModel model, string dbName, ES_BIGeoFields forceFields = ES_BIGeoFields.None)
+        {
+            // Unlike Get, a ParentGeoId of 0 always adds a filter here, so only rows whose
+            // ParentGeoId is 0 are returned. A negative value leaves parents unfiltered unless
+            // the caller names the column.
+            if (model != null && model.ParentGeoId == 0)
+            {
+                forceFields |= ES_BIGeoFields.ParentGeoId;
+            }
+            StringBuilder strSql = BuildSelect(model, forceFields);
             try
             {
                 // The filter logic matches Get except for ParentGeoId, and all matching rows are
